Values can be written to XML under an element name the caller picks, as a root or as a child node, but nothing here reads them back. The only XElement reader accepts just the name the type gives its own root, so each caller has to rename elements or parse by hand. Lists of values of unknown concrete type can only be written to and read from raw XML writers and readers. Please make named roots, named child nodes and named lists of this kind readable from an XElement, and let such lists be added to one. Existing calls and the written XML must stay as they are.

The writing half and the reading half don't match. Serialize accepts a rootElementName that replaces the root's name, and AddSerializedNode puts a value under an elementName of the caller's choice. Deserialize, on the other hand, always asks GetSerializer for typeof(T) with null as the name. That serializer expects the element name the type gives itself, so it refuses a root written under any other name.

A small example shows it. Calling AddSerializedNode on an empty parent with the value 5 and the name Count gives the parent a child `<Count>5</Count>`. Passing that child to `Deserialize<int>` today ends in an InvalidOperationException, because the serializer for int expects an element called int. With a reader that is given the same name, the child yields 5. I want the caller to use one name on both sides and never touch the XML in between.

The simplest idea is an optional name on Deserialize itself. I prefer separate methods. An extra parameter changes the compiled signature, and an overload could trip any code that looks the method up by name through reflection. Whether such code exists still has to be checked, but new names avoid the question. So Deserialize keeps its body and only gains a summary saying which root name it expects, while DeserializeRenamed reads a root under a given name.

The next question is the type. The summary on Serialize says that a value under a given name is written as its own type, not as its static type. The element does not record that type. If T is an interface, there is nothing to build a serializer from, and if T is a base class, reading as T probably loses whatever the derived type adds. Writing a type marker would solve it, but it would alter stored XML, which must stay put. So the reader takes an optional concrete type and falls back to T when none is given.

For child nodes there is also a namespace to respect. A renamed root keeps the namespace from the type's XmlRootAttribute, so a node called Metadata for a type whose root namespace is `urn:example` is really `{urn:example}Metadata`. Looking for plain Metadata on the parent would find nothing and look like an absent value. DeserializeNode therefore builds the full name from the written type's namespace and the caller's elementName. With no root namespace it uses the empty one, which is what the Count example needs.

That lookup and the serializer have to agree on the namespace, or the node is found by one and rejected by the other. The expression that reads the attribute sits inline in GetSerializer, in the initializer of the XmlRootAttribute. I move it unchanged into GetRootNamespace and use it from both places. The namespace given to a renamed root is computed exactly as before, so what is written does not move.

AddSerializedNode adds nothing for a null value, so a missing child is a normal outcome of writing and must not be an error on reading. DeserializeNode returns the default of T in that case. For a reference type or `int?` that is null, which mirrors what was written. For plain int it is 0, and a caller who needs to tell a missing node from a stored 0 should ask for `int?`. If several children share the name, the first one is read, and the summary says so.

Nullable value types need one small adjustment. An `int?` holding 5 is boxed as an int, so the node is written as an int. More to the point, a custom struct with a root namespace carries its attribute on the struct and not on the nullable wrapper, so looking at the wrapper would give the wrong name. DeserializeNode unwraps the nullable type first. I don't do the same in DeserializeRenamed, because Serialize can be handed a null and may then write a nil root, and the nullable type is the one that can represent it.

Lists have the same gap in a different shape. SerializeUnknownTypeCollection writes Item elements to an XmlWriter, and its counterpart reads them from an XmlReader positioned on the enclosing element. Someone holding an XElement has to create the container, open a writer on it, dispose it and attach the result, then go through similar steps to read. AddSerializedCollection and DeserializeCollection do precisely that and hand the items to the existing methods, so the Item layout and the handling of type names stay in one place.

In AddSerializedCollection the container is filled before it is attached to the parent. If one value fails to serialize, the exception leaves the parent as it was, with no half-written list in it. An empty sequence still yields an empty element, which keeps the fact that there was a list. On reading, an empty element gives no values, and so does an element that is absent altogether, so a document without that list reads as an empty one instead of throwing.

Existing callers see no difference. SqlPersistenceManager, for instance, calls Serialize with only a profile, and the localization code passes a table and a fresh namespaces object. Both go through a signature and a body I leave alone. The container of a list carries whatever name the caller passes, without a root namespace being added, since the list has no single type to take one from, and both list methods use the name in the same way.

Tests should pin the round trips. A renamed root should come back equal, and an interface-typed value should come back when its concrete type is supplied. A node of a type with a root namespace should be found, a missing node should give null for `int?` and 0 for int, and a nullable struct with a root namespace should be read correctly. For lists, a mix of two concrete types should return in order, and both an empty and an absent element should give no values. One more test should assert that Deserialize still refuses a renamed root, since its behaviour is meant to stay put.

@@ -8,8 +8,9 @@
 namespace Pelvazo.Serialization
 {
 	/// <summary>
-	/// XmlSerializer to and from XElements, and lists of values whose concrete types are only
-	/// known at run time.
+	/// XmlSerializer to and from XElements, under the type's own element name or a given one, and
+	/// lists of values whose concrete types are only known at run time. What is written under a
+	/// given name can be read back under the same name.
 	/// </summary>
 	public static class XmlSerializationExtensions
 	{
@@ -23,6 +24,7 @@
 		/// Serializes value as its static type T, or as its own type where T is abstract or an interface (a resource
 		/// written through Resource.Serialize); rootElementName, when given, replaces the name of the root element
 		/// (keeping the type's [XmlRoot] namespace), and the value is then written as its own type.
+		/// DeserializeRenamed reads such a root back.
 		/// </summary>
 		public static XElement Serialize<T>(this T value, XmlSerializerNamespaces? namespaces = null, string? rootElementName = null)
 		{
@@ -40,7 +42,7 @@
 
 		/// <summary>
 		/// Adds value, serialized under elementName, to element (nothing for a null value) and
-		/// returns element.
+		/// returns element. DeserializeNode reads the value back.
 		/// </summary>
 		public static XElement AddSerializedNode<T>(this XElement element, T value, XmlSerializerNamespaces? namespaces, string elementName)
 		{
@@ -52,10 +54,36 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Reads a value from element, which must carry the name that T itself gives its root.
+		/// </summary>
 		public static T Deserialize<T>(this XElement element)
 		{
 			using var reader = element.CreateReader();
 			return (T)GetSerializer(typeof(T), null).Deserialize(reader);
+		}
+
+		/// <summary>
+		/// Reads a value from element, a root that Serialize wrote under rootElementName. Such a root doesn't tell the
+		/// type it was written as; type names it where it isn't T (T is an interface or a base type).
+		/// </summary>
+		public static T DeserializeRenamed<T>(this XElement element, string rootElementName, Type? type = null)
+		{
+			using var reader = element.CreateReader();
+			return (T)GetSerializer(type ?? typeof(T), rootElementName).Deserialize(reader);
+		}
+
+		/// <summary>
+		/// Reads the value that AddSerializedNode added to element under elementName (the first, if there are several),
+		/// or returns the default of T where there is no such node, as for a null value. type is the type the value was
+		/// written as, where that isn't T.
+		/// </summary>
+		public static T DeserializeNode<T>(this XElement element, string elementName, Type? type = null)
+		{
+			// A nullable value is written as its underlying type, which is also the one that has the [XmlRoot].
+			var writtenType = type ?? Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			var node = element.Element(XName.Get(elementName, GetRootNamespace(writtenType) ?? string.Empty));
+			return node == null ? default(T)! : node.DeserializeRenamed<T>(elementName, writtenType);
 		}
 
 		/// <summary>
@@ -73,6 +101,24 @@
 				new SerializableUnknownType<T>(value).WriteXml(writer);
 				writer.WriteEndElement();
 			}
+		}
+
+		/// <summary>
+		/// Adds an element named elementName to element, holding values as SerializeUnknownTypeCollection
+		/// writes them (an empty element where there are none), and returns element.
+		/// DeserializeCollection reads the values back.
+		/// </summary>
+		public static XElement AddSerializedCollection<T>(this XElement element, IEnumerable<T> values, string elementName)
+		{
+			var collection = new XElement(elementName);
+			using (var writer = collection.CreateWriter())
+			{
+				values.SerializeUnknownTypeCollection(writer);
+			}
+
+			// Added only once complete: a value that can't be serialized leaves element as it was.
+			element.Add(collection);
+			return element;
 		}
 
 		/// <summary>
@@ -103,6 +149,20 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Reads the values that AddSerializedCollection added to element under elementName; there are
+		/// none where element has no such child.
+		/// </summary>
+		public static IReadOnlyList<T> DeserializeCollection<T>(this XElement element, string elementName)
+		{
+			var collection = element.Element(elementName);
+			if (collection == null)
+				return new List<T>();
+
+			using var reader = collection.CreateReader();
+			return reader.DeserializeUnknownTypeCollection<T>();
+		}
+
 		// A root renamed keeps the namespace the type's [XmlRoot] gives it (the search metadata root is read as
 		// r:SearchMetadata by every search filter).
 		private static XmlSerializer GetSerializer(Type type, string? rootElementName) =>
@@ -110,7 +170,11 @@
 				? new XmlSerializer(key.Item1)
 				: new XmlSerializer(key.Item1, new XmlRootAttribute(key.Item2)
 				{
-					Namespace = ((XmlRootAttribute?)Attribute.GetCustomAttribute(key.Item1, typeof(XmlRootAttribute)))?.Namespace
+					Namespace = GetRootNamespace(key.Item1)
 				}));
+
+		// Shared by the serializers and the lookup of a named node, which have to agree on the node's full name.
+		private static string? GetRootNamespace(Type type) =>
+			((XmlRootAttribute?)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute)))?.Namespace;
 	}
 }
